The new-order assistant always opens with "Precio de Mayorista" and "Cliente de Crédito" checked. There is no way for the calling screen to open it already set to the price type or customer kind the user is most likely to want, such as a fleet price for a cash buyer. Callers should be able to choose both starting selections when they create the dialog. A value that matches no option should be rejected immediately instead of leaving nothing checked. Opening the dialog as it is opened today must behave exactly as before.

Today the only constructor calls InitializeComponent. That method fills opTipoPrecio with the values 3 and 2 and opSeleccionCliente with 0 and 1, and sets CheckedIndex to 0 on both. Every caller therefore starts from the same state. The order screen probably has its own idea of which price and customer kind fit the current context. It can only apply that by poking the public option sets after construction, the way the tests do with opSeleccionCliente.Value. That works, but the intent is implicit, and setting Value to something that matches no item quietly leaves the set without a checked item. Later code then casts the set's Value to int, which fails far away from the real mistake.

I want a second constructor that takes the price type and the customer kind as the data values the items carry. It chains to the existing parameterless constructor, so all layout and item setup stays in one place. Afterwards it moves each option set to the item whose DataValue matches. The parameterless constructor stays untouched, so the existing `new frmAsistenteCreacionPedido()` call and the test's handler keep working and keep getting 3 and 0 by default.

To select by value I plan a small private static helper. It walks opciones.Items and compares each ValueListItem's DataValue, cast to int, with the requested value, then sets CheckedIndex to the matching position. All items are built here with int data values, so the cast is safe. I choose CheckedIndex over assigning Value because it makes the "no match" case explicit. If the loop finishes without a hit, the helper throws ArgumentOutOfRangeException carrying the parameter name and the bad value. The bad call then surfaces where the caller passed it, not later at the cast in the order screen. A dictionary or an enum would also work, but the form already identifies options by their raw ints, 3/2 and 0/1, and callers treat them as ints. Introducing a new type would go beyond what this asks.

Here are two examples. Today, `new frmAsistenteCreacionPedido()` gives opTipoPrecio.Value 3 and opSeleccionCliente.Value 0, and that stays the same. With the new constructor, `new frmAsistenteCreacionPedido(2, 1)` opens with "Precio de Flota" and "Cliente de Contado" checked, with values 2 and 1 and CheckedIndex 1 on both. `new frmAsistenteCreacionPedido(5, 0)` throws ArgumentOutOfRangeException for "tipoPrecio" before the form is ever shown. The user can still change both selections freely after opening, and Aceptar and Cancelar behave as before.

The file header says both sets are preselected to their first item. That is no longer true in general, so I reword it to say this is the default and that the other constructor can choose another starting item by value. Nothing else in the file needs to change. Callers can adopt the new constructor when they are ready.

A test should pin down three things. The parameterless constructor still yields 3 and 0. The two-argument constructor yields exactly the requested values for each of the four valid combinations. An unknown value for either argument throws ArgumentOutOfRangeException naming the right parameter.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog with two option sets, each preselected to its first item: a price type whose
- * items carry the values 3 and 2, and a customer kind whose items carry 0 and 1. Aceptar closes
- * the dialog with OK and Cancelar closes it with Cancel.
+ * Builds a dialog with two option sets: a price type whose items carry the values 3 and 2, and a
+ * customer kind whose items carry 0 and 1. By default each set is preselected to its first item;
+ * the second constructor preselects the items carrying the given values instead and rejects a
+ * value that no item carries. Aceptar closes the dialog with OK and Cancelar closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,26 @@
             InitializeComponent();
         }
 
+        public frmAsistenteCreacionPedido(int tipoPrecio, int seleccionCliente)
+            : this()
+        {
+            SeleccionarValor(opTipoPrecio, tipoPrecio, "tipoPrecio");
+            SeleccionarValor(opSeleccionCliente, seleccionCliente, "seleccionCliente");
+        }
+
+        private static void SeleccionarValor(UltraOptionSet opciones, int valor, string nombreParametro)
+        {
+            for (int i = 0; i < opciones.Items.Count; i++)
+            {
+                if ((int)opciones.Items[i].DataValue == valor)
+                {
+                    opciones.CheckedIndex = i;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nombreParametro, valor, "El valor no corresponde a ninguna opción.");
+        }
+
         private void InitializeComponent()
         {
             ClientSize = new Size(384, 192);
